When one report covers sessions from different kinds of device, the log information blocks lay out their sensor columns wrongly. Every block uses the product and model name of whichever session comes last, so an earlier session's readings can appear in another device's layout, or vanish if the last session's names are blank. Each log block should be laid out according to its own session's device, whatever the order of the sessions. A session whose own product or model name is blank should still get no sensor columns, without affecting the others. Single-session reports must stay as they are.

The fault is one of scope. `vDeviceType` and `vModelName` are declared at the top of `createcsvfile`, and the device information loop assigns them from `strdevicename` and `strmodelnumber` on each pass. Every pass overwrites the one before, so when that loop ends they describe the final element of `InfoJson` and nothing else. The comment beside the assignments says as much. The log section then consults the two variables for every entry of every session, although by then they belong to only one of them.

Two decisions hang on those names. The outer check requires both to be non-blank before any sensor column is written, and the inner one decides whether `WriteBWAllSessionSensorDataLogPoints` takes over the sensor columns. The helper also receives `vModelName` as an argument. A wrong pair of names can therefore suppress the readings, choose the wrong writer, or choose the right writer and hand it another session's model. The last case is the least obvious, since the report looks plausible while the helper works from a model that is not the session's own.

Take two sessions, the first with a model that `IsBWDeviceType` accepts and the second with a product and model that satisfy neither half of the inner test. Today the names left after the device loop are the second session's, so the inner condition is false for both blocks and the first session never reaches the helper. With the names read per block, the first pass sets `usesHelperLayout` to true and the second sets it to false, so each session gets its own layout. Swapping the two sessions today sends both to the helper; afterwards the swap only changes the order of the blocks.

The blank case is harsher. Suppose the first session has both names and the last has an empty `ModelName`. The outer check now fails for every entry in the report, so the first session loses its sensor columns even though nothing is wrong with its data. Under the new lines `hasDeviceNames` is true for the first block and false only for the last. The reverse also matters: a first session with a blank model followed by a complete one currently gets columns laid out by the other device's names, and will now get none. That is the existing rule applied to the right session, and the task states it openly.

The remedy is to read the names where they are used. The log loop already takes `SessionIndex` from `InfoJson[i]` for its label, so the pairing by index is established, and the device details for that same `i` sit in the same element. I read `DeviceCommonInfo` from there, take `ProductName` and `ModelName` through `Convert.ToString` exactly as the device section does, and declare both variables inside the loop. With no declaration outside it, a value cannot leak from one session to the next.

I considered keeping the device loop as the source and collecting the names into a list, one item per session. That would preserve the single read, but it would also keep the log section dependent on a side effect of an earlier section, which is how this went wrong. Reading directly from `InfoJson` costs two lookups per session and makes the block self-contained. Moving the names out of the device section does not affect that section's own output, because it works from `strdevicename` and `strmodelnumber`, which stay.

Since the names cannot change within a session, I settle both decisions once, before the entries are processed. `usesHelperLayout` includes `hasDeviceNames`, so `IsBWDeviceType` is still never asked about a blank model, just as the outer check prevents today. The one small shift is that a session with no entries now evaluates the test too. That should be harmless, as `IsBWDeviceType` probably only inspects the name it is given, though that is worth a quick check.

No new indexing requirement arises. `InfoJson` already has to be at least as long as `AllLogCsvJson` for the session label, and the device section already reads `DeviceCommonInfo` for every session, so a session lacking it fails before the log section begins. The callers pass the device array, the log array, a worksheet, a start row and the product type; that signature and the null return are unchanged. For a single session, the last names and its own names are the same, so its report is the same too.

Several comments would become false and need to follow the code: the summary at the top of the file, which says the device section records the names for later; the note about the last session's names; the one above the log loop, which mentions only the label as coming from `InfoJson`; and the one saying that a blank name suppresses columns for any entry.

A test should build a two-session report with one device of each layout, run it in both orders, and check that each session's sensor headers and values match those it gets when exported alone, allowing for the row offset. A second case should blank the last session's `ModelName` and confirm that the first session keeps its sensor columns while the last has only its common cells. A third should use two different models that both go to the helper, since only that one catches the wrong model being passed along.

@@ -4,8 +4,8 @@
  * bottom in that order. One row offset, s, runs through all five sections. Each section writes
  * relative to s and then moves it past its own height plus a gap, so the sections must run in this
  * order. Session data comes from InfoJson and log rows come from AllLogCsvJson, matched by index.
- * The device section also records the product and model names that later decide how the sensor log
- * columns are laid out.
+ * Each log block reads the product and model names of its own session, and those names decide how
+ * the sensor columns of that block are laid out.
  */
 using GemBox.Spreadsheet;
 using log4net;
@@ -30,8 +30,6 @@
         /// </summary>
         public string createcsvfile(JArray InfoJson, JArray AllLogCsvJson, ExcelWorksheet ws, int s, int BwProductType)
         {
-            string vDeviceType = string.Empty;
-            string vModelName = string.Empty;
             // Section one writes one row per session at s+i+3, with its title at s+2; with s=0 and
             // three sessions, the title is on row 2 and the sessions are on rows 3, 4 and 5.
             for (int i = 0; i < InfoJson.Count; i++)
@@ -217,12 +215,7 @@
             {
                 JToken deviceInfo = InfoJson[i]["SessionInformation"]["DeviceInformation"];
                 string strdevicename = Convert.ToString(deviceInfo["DeviceCommonInfo"]["ProductName"]);
-                // vDeviceType and vModelName are overwritten on every pass, so after the loop they
-                // hold the last session's names, and the log section applies those to every
-                // session.
-                vDeviceType = strdevicename;
                 string strmodelnumber = Convert.ToString(deviceInfo["DeviceCommonInfo"]["ModelName"]);
-                vModelName = strmodelnumber;
                 string strSerialNumber = Convert.ToString(deviceInfo["DeviceCommonInfo"]["SerialNumber"]);
                 // Firmware counts as present only when the token exists and its text is non-empty;
                 // otherwise the version cell is written as an empty string.
@@ -303,9 +296,9 @@
             s = s + InfoJson.Count + 5;
 
             // Each log block has its title and session label on row s; after s += 1, a header row
-            // sits at s and one data row per log entry follows from s+1. The session label is read
-            // from InfoJson at the same index, so InfoJson needs at least as many entries as
-            // AllLogCsvJson.
+            // sits at s and one data row per log entry follows from s+1. The session label and the
+            // device names are read from InfoJson at the same index, so InfoJson needs at least as
+            // many entries as AllLogCsvJson.
             for (int i = 0; i < AllLogCsvJson.Count; i++)
             {
                 ws.Cells[s, 0].Value = LanguageHelper.GetValue("LOG INFORMATION");
@@ -313,6 +306,17 @@
                 ws.Cells[s, 1].Value = LanguageHelper.GetValue("Session") + " " + strsessionid;
                 s = s + 1;
 
+                // One report can hold sessions from different devices, so the sensor column layout
+                // is decided here from this session's own names and then used for all its entries.
+                JToken deviceCommonInfo = InfoJson[i]["SessionInformation"]["DeviceInformation"]["DeviceCommonInfo"];
+                string vDeviceType = Convert.ToString(deviceCommonInfo["ProductName"]);
+                string vModelName = Convert.ToString(deviceCommonInfo["ModelName"]);
+                bool hasDeviceNames = !string.IsNullOrWhiteSpace(vDeviceType) && !string.IsNullOrWhiteSpace(vModelName);
+                // A product name containing "bw" in any letter case, or a model that
+                // IsBWDeviceType accepts, hands the sensor columns to
+                // WriteBWAllSessionSensorDataLogPoints.
+                bool usesHelperLayout = hasDeviceNames && (vDeviceType.ToLower().Contains("bw") || IsBWDeviceType(vModelName));
+
                 JArray dataobj = new JArray();
                 // Convert.ChangeType only succeeds when data already holds a JArray; the header
                 // cells in row s below are rewritten with the same text for each entry.
@@ -368,16 +372,14 @@
                     // took beyond one each, so sensor k starts at 8+k+ikk.
                     int Index = 8;
                     int ikk = 0;
-                    // If either name from the device section is blank, no sensor columns are
-                    // written for any entry, only the timestamp, status, position and satellite
+                    // If either name of this session's device is blank, no sensor columns are
+                    // written for its entries, only the timestamp, status, position and satellite
                     // cells.
-                    if (!string.IsNullOrWhiteSpace(vDeviceType) && !string.IsNullOrWhiteSpace(vModelName))
-                    {
-                        // A product name containing "bw" in any letter case, or a model that
-                        // IsBWDeviceType accepts, hands the sensor columns to
-                        // WriteBWAllSessionSensorDataLogPoints with the current session, entry,
-                        // row offset and start column.
-                        if (vDeviceType.ToLower().Contains("bw") || IsBWDeviceType(vModelName))
+                    if (hasDeviceNames)
+                    {
+                        // The helper gets the current session, entry, row offset and start column,
+                        // and the model name of this session.
+                        if (usesHelperLayout)
                         {
                             ws = WriteBWAllSessionSensorDataLogPoints(AllLogCsvJson, jObjSensorSummary, ws, i, j, s, Index, vModelName);
                         }
